When a shipment number is sent to the ERP order, the date that goes with it is always the moment of the call. A parcel handed over on Monday evening and sent to the ERP on Tuesday morning is therefore recorded with Tuesday's time, and the caller cannot correct it. Code that uses this class should be able to give the real shipping date along with the parcel. The date should mean local time, as now, and a date that was never filled in should be refused with a message, without sending anything. Existing calls must behave as before.

ZmienNumerPrzesylki takes a SetPaczka and a message, and it fills the Date of the request with DateTime.Now. The comment at the top of the method says so openly: the date is the local time of the call, not a time taken from paczka. That is right when the number is sent as the parcel leaves, and wrong whenever sending is delayed, for example when parcels are sent in a batch the next morning or a failed call is repeated later.

Take a parcel handed over on 4 March 2024 at 16:40 and sent to the ERP on 5 March at 09:15. Today the request carries 5 March 09:15, and nothing the caller passes can alter that. With the change, a caller who gives 4 March 16:40 gets exactly that moment in the request, and a caller who gives no date still gets 5 March 09:15.

I want the date as an argument of the call, not as a property on the object. A property would stay set between calls, so a date meant for one parcel could slip onto the next one, and this class already carries state such as ErrMsg that changes with each call. Reading the date out of SetPaczka would be neater still, but the existing comment suggests that no shipping time is taken from there, and extending that type is a change outside this class.

The current signature has to stay, because the class implements IZamowienia and the method probably belongs to that interface. So I keep it and let it pass null to a second form that takes a nullable date. Null means the time of the call, which leaves existing calls with the same request and the same result. The consequence is that code holding only the interface does not reach the new form; it needs the class itself until the interface offers the same. I accept that here, since other implementations of the interface would probably have to follow.

The nullable type also helps callers whose date is optional. They can hand over what they have without choosing between two methods. What it does not catch is a plain DateTime that nobody has filled in, which is DateTime.MinValue. Sending that would put the year 1 on the shipment, and quietly replacing it with the current time would hide the caller's mistake. I refuse it: the method returns false, puts a text into both ErrMsg and msg, and sends nothing. This is how the class already reports a failed change, so callers need no new kind of handling and no exception appears.

The kind of the DateTime needs care. DateTime.Now is marked as local, and the service has been given such values so far. A value marked as UTC must be converted: in a zone one hour ahead of UTC, 15:40 UTC has to go out as 16:40 local. A value with no kind, as a date picker or a database usually gives, must be taken as local already. Calling ToLocalTime on everything would be wrong there, because that method treats an unspecified value as UTC and would move 16:40 to 17:40. So only the UTC case is converted, and the others are marked as local with their clock time untouched.

A date without a time of day goes out as midnight local time on that day. I leave it so, because inventing an hour would be a guess. I also let future dates through: a label may well be prepared the evening before collection, and whether the ERP accepts such a date is for the service to decide. If it refuses, its message comes back the way it does for any other failed change.

The comments need to follow the behaviour. The description of the class says that each change is one POST, which no longer holds for a refused date. The comment in Post says that ErrMsg reflects only the latest request, and the refusal now writes there without any request being made. The opening comment should also say where the shipment date comes from. The note about Date inside the method moves to the form that keeps using the time of the call.

Tests should pin down the date that reaches the request body. The form without a date should still give a local time between the start and the end of the call. A local value should arrive unchanged, a UTC value should arrive converted, and an unspecified value should keep its clock time and be marked as local. Running these in a zone that differs from UTC matters, since otherwise the wrong conversion would pass.

One more test should cover DateTime.MinValue: the result is false, msg and ErrMsg hold the same non-empty text, and no request leaves. The other fields of the shipment request are filled from paczka as before, so I see no need for new cases there. Catching the request body probably requires a small local HTTP listener as the service address, because the sending goes through a static call.

@@ -2,8 +2,9 @@
  * Sends changes to the ERP web service's orders and reads an order's flag. Each public method
  * builds a request object carrying the session id from Conn, and Post sends it to a resource under
  * UrlAPI and keeps the request's error text in ErrMsg. Wynik then turns the answer into true or
- * false plus a message. Conn must hold the session id as a string before any call, because every
- * method casts it.
+ * false plus a message. A shipment number goes out with the time of the call, or with the shipping
+ * date that the caller gives; a date that was never filled in is refused and nothing is sent.
+ * Conn must hold the session id as a string before any call, because every request casts it.
  */
 using System;
 using bralaVik.ERP.Dokumenty;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The orders of the ERP web service (program 7): Conn holds the session id that
     /// Connection.WebAPI opened, UrlAPI the service's address; each change is one POST to the
-    /// service's order side (OrderService.GetFlag, SetFlag, SetShipmentNumber).
+    /// service's order side (OrderService.GetFlag, SetFlag, SetShipmentNumber). Only a shipment
+    /// number given with an empty shipping date is refused here, without a POST.
     /// </summary>
     internal class WebAPI : IZamowienia
     {
@@ -58,15 +60,39 @@
             return Wynik(res, ref msg);
         }
 
+        /// <summary>
+        /// Sends the shipment number with the local time of this call as its date.
+        /// </summary>
         public bool ZmienNumerPrzesylki(SetPaczka paczka, ref string msg)
         {
-            // Date is the local time of this call, not a time taken from paczka.
+            return ZmienNumerPrzesylki(paczka, null, ref msg);
+        }
+
+        /// <summary>
+        /// Sends the shipment number with the date on which the parcel was shipped.
+        /// </summary>
+        /// <param name="paczka">The parcel and the order it belongs to.</param>
+        /// <param name="dataNadania">
+        /// The shipping date; null stands for the time of this call. A UTC value is converted to
+        /// local time, a value of unspecified kind is taken as local time already.
+        /// </param>
+        /// <param name="msg">The service's message, or the reason of the failure.</param>
+        public bool ZmienNumerPrzesylki(SetPaczka paczka, DateTime? dataNadania, ref string msg)
+        {
+            // A DateTime that nobody filled in would put the year 1 on the shipment.
+            if (dataNadania.HasValue && dataNadania.Value == DateTime.MinValue)
+            {
+                ErrMsg = "Data nadania przesyłki jest pusta, numer nie został wysłany.";
+                msg = ErrMsg;
+                return false;
+            }
+            DateTime data = dataNadania.HasValue ? CzasLokalny(dataNadania.Value) : DateTime.Now;
             ShipmentResponseDto res = Post<ShipmentResponseDto>("api/Order/SetShipmentNumber", new ShipmentDataDto()
             {
                 SessionId = (string)Conn,
                 OrderId = paczka.DokId,
                 TrackingNumber = paczka.NumerPaczki ?? string.Empty,
-                Date = DateTime.Now,
+                Date = data,
                 IdProgramu = paczka.IdProgramu,
                 CarrierId = paczka.DostawcaId,
                 CarrierName = paczka.Dostawca ?? string.Empty,
@@ -76,6 +102,17 @@
                 FieldPackage = paczka.PolePaczki ?? string.Empty
             });
             return Wynik(res, ref msg);
+        }
+
+        /// <summary>
+        /// The same moment as a local time, the kind that DateTime.Now gives.
+        /// </summary>
+        private static DateTime CzasLokalny(DateTime data)
+        {
+            // ToLocalTime would also shift a value of unspecified kind, as if it were UTC.
+            if (data.Kind == DateTimeKind.Utc)
+                return data.ToLocalTime();
+            return DateTime.SpecifyKind(data, DateTimeKind.Local);
         }
 
         /// <summary>
@@ -102,8 +139,9 @@
         private T Post<T>(string resource, object body) where T : class
         {
             T res = lormeVan.Set.Connection.WebAPIRequest.Post<T>(Conn, UrlAPI, timeout, resource, body, out string errMsg);
-            // Every call overwrites ErrMsg with what this request reported, so ErrMsg reflects
-            // only the latest request.
+            // Every request overwrites ErrMsg with what it reported. A shipping date refused
+            // before any request writes its own text there, so ErrMsg reflects only the latest
+            // call.
             ErrMsg = errMsg;
             return res;
         }
